Screens that change a data set in memory have no way back. If the player cancels, or the server refuses the commit, the set keeps the new values and the game shows something the server never accepted. A screen should be able to start editing any set, abandon the edit and get the earlier values back. It should also be able to send the edit so that an error restores those values before the caller hears about it. Existing commits must behave exactly as today, and what is saved on the device must not change.

The base Commit only answers its callback with the set itself, a null exception and the user state. Nothing in that contract says what happens to local values when an override reports an exception, and nothing in the base remembers what they were. The caller has to change the set first and commit second, so by the time the error arrives the old values are gone. Currencies, Smith, BossEvents and PlayerProfil all override Commit, so real errors probably originate there, and each screen would have to keep its own copy to recover.

The pieces for a way back already exist. SerializeSet turns a set into bytes and DeserializeSet feeds such bytes back through RestoreSet. That pair is what SaveManager uses for the device. If I keep the bytes from the moment an edit starts, going back is one DeserializeSet call. So I add BeginEdit to take the bytes, CancelEdit to put them back, and CommitEdit to send the set and put them back on an error.

I considered a memberwise copy of the fields instead. It would share every list and nested object with the live set, so an item added to a list during the edit would survive the cancel. Bytes don't have that problem. They also respect the sets that customise the process: PlayerProfil overrides both serialization methods, and going through the virtual calls means its own rules apply. I also considered making Commit itself roll back. But Commit is virtual and overridden in several sets, so the base body wouldn't run for them, and callers that keep their values after an error today would see a difference. A separate non-virtual method wraps whatever Commit the set has.

Take a set with a public integer at 100. A screen lowers it to 40 and calls Commit, and an override answers with an exception. Today the callback runs with the value still at 40, and nothing in the base can say it used to be 100. With the new path, BeginEdit runs at 100, the screen sets 40, and CommitEdit sends 40. When the exception arrives, the value goes back to 100 and only then does the caller's callback run, with the same result, exception and user state. A redraw in that callback therefore shows 100. If the exception is null, the value stays at 40.

A second case is a nested BeginEdit. The screen opens the edit at 100, sets 40, and a popup calls BeginEdit again before setting 10. The second call must not replace the stored bytes, or a cancel would land on 40. BeginEdit therefore does nothing while an edit is open, and CancelEdit returns to 100. A CancelEdit with no open edit does nothing, and CommitEdit without one is just a Commit.

CommitEdit closes the edit before it calls Commit. That matters because the base Commit answers synchronously, and because a cancel while the request is in flight should not undo values already sent. If a new edit starts in the meantime and the first one is refused, the set goes back to the start of the first edit and the later one is dropped with it, since it was built on refused values. Two edits in flight at once are not sorted out: the second one's start contains the first one's values, so its error could bring refused values back. I state in the comment that one edit should be answered before the next is sent.

The new field must be marked NonSerialized. The class is Serializable, and ObjectToByteArray presumably walks the object's fields, so an unmarked field would leak the kept bytes into the device file and change its format. Being private, it also stays clear of Unity's asset serialization.

There are limits worth knowing. Going back restores what the set's own serialization covers, so an override that leaves a value out leaves it unreverted; the comment on DeserializeSet now says the two must match. Values fetched by UpdateSO during an open edit are undone by a cancel as well. Save is untouched, so saving during an edit stores the edited values. It still has to be checked that ObjectToByteArray never returns null, because BeginEdit would then leave no edit open.

Tests should use a small set whose Commit answers with a chosen exception. They should pin the value seen inside the callback on refusal and on success, a list changed during an edit and then cancelled, the double BeginEdit, CommitEdit without an edit, and that SerializeSet gives the same bytes before and during an unchanged edit.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// A data asset of the game. Server-backed sets override UpdateSO and Commit; every set can be
-/// saved to and restored from the device through SaveManager.
+/// saved to and restored from the device through SaveManager. Changes made after BeginEdit can
+/// be taken back with CancelEdit, or sent with CommitEdit, which takes them back on an error.
 /// </summary>
 [Serializable]
 public abstract class BaseSO : ScriptableObject
 {
+    // The set as it was at BeginEdit, null when no edit is open. Never part of the saved data.
+    [NonSerialized]
+    private byte[] editStart;
+
     /// <summary>
     /// Fetches the set; a set with no server side answers at once with itself.
     /// </summary>
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// Sends the set; a set with no server side answers at once with itself.
+    /// To have the local values taken back on an error, use BeginEdit and CommitEdit.
     /// </summary>
     public virtual void Commit(object[] param, Action<object, Exception, object> callback = null, object userState = null, bool displayLoader = true)
     {
@@ -41,6 +47,29 @@
         Commit(null);
     }
 
+    /// <summary>
+    /// Closes the open edit and sends the set. On an error the set goes back to the start of that
+    /// edit before the callback runs, and an edit opened since then is dropped with it.
+    /// Wait for the answer before sending another edit of the same set.
+    /// </summary>
+    public void CommitEdit(object[] param, Action<object, Exception, object> callback = null, object userState = null, bool displayLoader = true)
+    {
+        byte[] start = editStart;
+        editStart = null;
+        Commit(param, (result, error, state) =>
+        {
+            if (error != null && start != null)
+            {
+                editStart = start;
+                CancelEdit();
+            }
+            if (callback != null)
+            {
+                callback(result, error, state);
+            }
+        }, userState, displayLoader);
+    }
+
     public void Save(bool displayLoader, Action<SaveManager.SaveStatus, string, object> callback = null, object userState = null)
     {
         SaveManager.instance.Save(this, displayLoader, callback, userState);
@@ -49,6 +78,30 @@
     public void Restore(bool displayLoader, Action<SaveManager.SaveStatus, string, object> callback = null, object userState = null)
     {
         SaveManager.instance.Restore(this, displayLoader, callback, userState);
+    }
+
+    /// <summary>
+    /// Opens an edit by keeping the present values; an edit that is already open keeps its start.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (editStart == null)
+        {
+            editStart = SerializeSet();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open edit and puts back the values kept by BeginEdit; does nothing without one.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (editStart != null)
+        {
+            byte[] start = editStart;
+            editStart = null;
+            DeserializeSet(start);
+        }
     }
 
     /// <summary>
@@ -74,6 +127,10 @@
         return this.ObjectToByteArray();
     }
 
+    /// <summary>
+    /// Takes over the values written by SerializeSet, from the device or from the start of an edit.
+    /// An override must match its SerializeSet: a value left out there is not taken back by CancelEdit.
+    /// </summary>
     public virtual void DeserializeSet(byte[] data)
     {
         RestoreSet(data.ByteArrayToObject());
